The message box view model gives a view no way to warn the user before the character limit is reached. The only flag turns on once the text is already too long, and the number of characters left exists only inside a localized sentence. Callers should be able to choose how many remaining characters count as "nearly full". A view can then bind to that state, and also to the remaining count as a plain number. The warning must never be on while the text is over the limit. Existing callers that request no warning must keep their current count text and over-limit behaviour.

Today UpdateCharacterCount computes one number, the limit minus RawText.Length, and publishes it in two reduced forms. IsOverLimit records only whether the number is below zero, and CharacterCountString embeds it in a translated sentence. The number itself is a local variable, so it is lost when the method returns. A view that wants to change colour as the user approaches the limit has nothing to bind to, short of parsing localized text, which is not a workable option.

Take a limit of 200 as an example. With 180 characters the difference is 20, so IsOverLimit is false and the string is formatted from 20 and 200. With 200 characters the difference is 0 and IsOverLimit is still false. Only the 201st character makes the difference -1 and turns the flag on. The user therefore gets no state change until the message is already too long, although the method had the needed information all along.

I want two additions that come from that same calculation. RemainingCharacters publishes the count as a nullable int, and IsNearLimit tells whether the count has fallen to a threshold chosen by the caller. Both belong here because this class already owns the limit and the counting. If each view model that holds a CharLimitedVM did its own subtraction, the rule for what counts as a character would exist in several places and could drift apart.

The threshold becomes a fourth constructor parameter, pWarningThreshold, which is optional and defaults to null. I prefer this to a fixed share such as ten percent of the limit, because a suitable margin depends on the dialog, and a built-in rule would switch the warning on for everyone. AttendeeMultiInvitationViewModel and MultilineInputBoxViewModel both pass three arguments, so their constructor calls still compile as written, and neither of them gets a warning.

I also considered replacing the boolean with a single state value that covers normal, near and over. It would be tidy in isolation, but IsOverLimit has to stay in any case. AttendeeMultiInvitationViewModel reads it, and MultilineInputBoxViewModel compares the changed property name with it. A state value next to the flag would express the same fact twice. A second boolean is the smaller addition, and it follows the property pattern that views of this class already bind to.

The boundaries need a precise definition. IsNearLimit is true when the text is not over the limit and the remaining count is less than or equal to the threshold. With a limit of 200 and a threshold of 20, 179 characters leave 21 and give no warning, while 180 characters leave 20 and turn it on. At 200 characters the remaining count is 0 and the warning is still on, because a full message is allowed. At 201 characters the count is -1, so IsOverLimit is true and IsNearLimit is false.

The two flags must also exclude each other while notifications are going out. Suppose a paste takes the text from 190 to 210 characters under that same configuration. If IsOverLimit were set first, its handlers would run while IsNearLimit was still true, and a handler that picks a style from both flags would see a contradictory pair. I therefore clear the warning before IsOverLimit becomes true. In the opposite direction I set the warning only after IsOverLimit has been reset to false.

That ordering leaves a short moment in which both flags are false during a transition. I accept this, because both being false is a valid combination and the next notification corrects it. RemainingCharacters is assigned before either flag, so a handler for one of the flags can already read the new number. CharacterCountString is still assigned last, after IsOverLimit, which keeps the relative order that those two have now.

Validation of the threshold follows the rule for the limit. A value of zero or less throws an ArgumentException, and null means that the feature is off. A lifted comparison with null is false, so null passes the check without a separate test, just as it does for pCharacterLimit. The same property of lifted comparisons helps in UpdateCharacterCount: comparing the remaining count with a null threshold gives false, so IsNearLimit stays off for callers that leave the argument out.

Two combinations could arguably be errors, but I let them through. A threshold without a limit has no effect, because the method returns before it reaches the calculation. A threshold as large as the limit, or larger, simply means that the warning is on from the empty text onwards. MultilineInputBoxViewModel passes its pLimit straight into this class, so the limit probably varies by caller. A fixed threshold should not make construction fail just because one particular limit is absent or small.

RemainingCharacters is an int? and not an int, because without a limit there is no meaningful count. Zero would read as "full", and a large sentinel value would have to be known to every view. Its backing field starts as null, and nothing assigns it when limiting is off, so null is the permanent answer in that case. When the text is too long the value is negative. For a limit of 10 and 12 characters it is -2, the same number that the localized string receives.

Existing users will notice one difference: a PropertyChanged notification for RemainingCharacters whenever the count changes. MultilineInputBoxViewModel checks the property name before it reacts to IsOverLimit, so the extra name should not matter there. Any handler elsewhere that reacts to every name would run once more, which is probably harmless. The comments have to follow as well: the description at the top should cover the new values, and the summary "How many character are left" fits the number better than the localized string.

Tests should pin down the boundaries at 179, 180, 200 and 201 characters for a limit of 200 and a threshold of 20. They should also record both flags inside a PropertyChanged handler while the text jumps from 190 to 210 characters and back, and assert that the flags are never true together. Further cases are a null threshold, which must never warn, a null limit, which must leave RemainingCharacters null, and thresholds of 0 and -1, which must throw. One more test should confirm that the string is still formatted from the remaining count and the limit.

@@ -1,7 +1,9 @@
 /*
  * Tracks message text against an optional character limit and keeps a localized remaining-count
- * string and an over-limit flag current as RawText changes. A null limit turns limiting off and
- * leaves the count string empty. A zero or negative limit is rejected in the constructor.
+ * string, the plain remaining count, a near-limit flag and an over-limit flag current as RawText
+ * changes. A null limit turns limiting off, leaves the count string empty and the plain count null.
+ * The near-limit flag is only ever set when a warning threshold is given. A zero or negative limit
+ * or threshold is rejected in the constructor.
  */
 using System;
 
@@ -14,9 +16,16 @@
         bool _isOverLimit;
         string _rawText;
         string _characterCountString;
+        bool _isNearLimit;
+        int? _remainingCharacters;
         readonly int? _characterLimit;
+        readonly int? _warningThreshold;
 
-        public CharacterLimitedMessageViewModel(int? pCharacterLimit, string pWatermarkNote = "", bool pIsInitiallyFocused = false)
+        /// <summary>
+        /// Starts with empty text. IsNearLimit is set once the remaining count is at or below
+        /// <paramref name="pWarningThreshold"/>; null, or having no limit, means no warning.
+        /// </summary>
+        public CharacterLimitedMessageViewModel(int? pCharacterLimit, string pWatermarkNote = "", bool pIsInitiallyFocused = false, int? pWarningThreshold = null)
         {
             // A lifted comparison with null is false, so a null limit passes and only values of
             // zero or less throw.
@@ -25,9 +34,16 @@
                 throw new ArgumentException($"{nameof(pCharacterLimit)} must be greater than zero (or null to disable limiting).");
             }
 
+            // Null passes here for the same reason.
+            if(pWarningThreshold <= 0)
+            {
+                throw new ArgumentException($"{nameof(pWarningThreshold)} must be greater than zero (or null to disable the warning).");
+            }
+
             _rawText = string.Empty;
             _characterCountString = string.Empty;
             _characterLimit = pCharacterLimit;
+            _warningThreshold = pWarningThreshold;
             IsCharacterLimiting = _characterLimit.HasValue;
             WatermarkNote = pWatermarkNote;
             IsInitiallyFocused = pIsInitiallyFocused;
@@ -43,6 +59,26 @@
         public string WatermarkNote { get; }
 
         public bool IsInitiallyFocused { get; }
+
+        /// <summary>
+        /// Indicates whether the text is within the limit but has reached the warning threshold.
+        /// Never true together with IsOverLimit.
+        /// </summary>
+        public bool IsNearLimit
+        {
+            get
+            {
+                return _isNearLimit;
+            }
+            private set
+            {
+                if(value != _isNearLimit)
+                {
+                    _isNearLimit = value;
+                    RaisePropertyChanged("IsNearLimit");
+                }
+            }
+        }
 
         /// <summary>Indicates whether the text is over than limit.</summary>
         public bool IsOverLimit
@@ -85,7 +121,24 @@
             }
         }
 
-        /// <summary>How many character are left.</summary>
+        /// <summary>How many characters are left; negative when over the limit, null without one.</summary>
+        public int? RemainingCharacters
+        {
+            get
+            {
+                return _remainingCharacters;
+            }
+            private set
+            {
+                if(value != _remainingCharacters)
+                {
+                    _remainingCharacters = value;
+                    RaisePropertyChanged("RemainingCharacters");
+                }
+            }
+        }
+
+        /// <summary>Localized text for how many characters are left.</summary>
         public string CharacterCountString
         {
             get
@@ -111,13 +164,29 @@
                 return;
             }
 
-            // For a limit of 10 and 12 characters of text, the difference is -2, which sets
+            // For a limit of 10 and 12 characters of text, the remaining count is -2, which sets
             // IsOverLimit and is formatted as a negative remaining count.
-            var difference = _characterLimit - RawText.Length;
+            var remaining = _characterLimit.Value - RawText.Length;
+            var isOverLimit = remaining < 0;
 
-            IsOverLimit = difference < 0;
+            RemainingCharacters = remaining;
 
-            CharacterCountString = string.Format(CoreLoc.Translated.StrXofYCharactersRemaining, difference, _characterLimit);
+            // Clear the warning before IsOverLimit is set, and set it only after IsOverLimit is
+            // reset, so that no handler sees both flags true.
+            if(isOverLimit)
+            {
+                IsNearLimit = false;
+            }
+
+            IsOverLimit = isOverLimit;
+
+            if(!isOverLimit)
+            {
+                // With a null threshold the lifted comparison is false.
+                IsNearLimit = remaining <= _warningThreshold;
+            }
+
+            CharacterCountString = string.Format(CoreLoc.Translated.StrXofYCharactersRemaining, remaining, _characterLimit);
         }
     }
 }
